The player data manager hands out the beaten-boss list through two getters, GetKoBossList and GetBeatedBossList, and each has its own copy of the same body. They agree only because both happen to read the same field. If the list ever needs handling in one of them, the two could quietly drift apart.

Creating the singleton also takes one step more than it needs. It adds the component and then looks it up on the same fresh object.

Please simplify both paths. The boss list should have a single source, and the manager should be created directly. Callers using either getter name must keep getting the same array, and the manager's lifetime must not change.

The manager stores the bosses beaten in the last run in `beatedBossIDList`, which `SetBeatBossList` fills. The list can be read back under two names. `GetKoBossList` returns the field directly, and so does `GetBeatedBossList`, whose comment already says it hands out the same array as the other getter. So the class has two public routes to one value, each written out on its own. Today that is harmless. But the comment on `GetBeatedBossList` makes a promise that only holds while nobody touches either body. Any later change, such as returning a copy or substituting an empty array for a missing list, would have to be made twice. If someone makes it only once, the two names silently disagree.

I want one getter to be the real one and the other to forward to it. I keep `GetBeatedBossList` as the owner because its comment describes how the stored array is shared. `GetKoBossList` becomes a thin forwarder that calls `GetBeatedBossList()`. Both names are public and other parts of the program may well use either, so neither disappears and neither changes its signature. I also reword the comment on `GetBeatedBossList` so it no longer describes two parallel getters but says that the other name forwards here.

I could delete one name outright, but that risks breaking callers I have not checked, and this change is meant only to remove duplication, not to change the surface. Turning the pair into a property is also ruled out, because it would replace the method syntax that both public names offer.

The second duplicated step is in `DataManager()`. When `m_Manager` is missing, or destroyed, since Unity's overloaded null check treats a destroyed object as false, it builds a `GameObject` named "PlayerDataManager". It calls `obj.AddComponent<SFPlayerDataManager>()` and throws the result away. Then it calls `obj.GetComponent<SFPlayerDataManager>()` to fetch the component it just made. The generic `AddComponent<T>` already returns the new `T`, so the lookup adds nothing. The object is brand new and carries exactly one such component, so the lookup can only ever find the same instance `AddComponent` returned.

Assigning the result of `AddComponent` straight to `m_Manager` gives the identical instance with one call fewer. `DontDestroyOnLoad(obj)` still runs right after, on the same object, so the manager still survives scene loads as the header comment says. I extend the comment above the `if` to say why there is no second lookup, so nobody adds one back out of caution.

Edge cases are few. The forwarding getter returns the field's current value, including null before `SetBeatBossList` has ever been called. That matches the direct read it replaces. The class has no `Awake` or `OnEnable`, so nothing can run during `AddComponent` and reassign `m_Manager` before the assignment. Even if such a hook were added later, assigning the return value would still be correct.

The static fields, the diamond accumulation in `SetDiamond` and the reset in `Clean` are all outside these changes and keep their behaviour. Existing calls such as `DataManager().GetRoleLevel()`, `GetCoin()`, `SetDiamond(m_Diamond)` and `SetPlayerRole(...)` go through the same `DataManager()` and get the same instance they get today.

As an example, suppose `SetBeatBossList(new int[]{2,5})` is called. Today `GetKoBossList()` and `GetBeatedBossList()` each return that array by reading the field. After the change, the first calls the second, so both still return the very same `{2,5}` array object. If a caller writes 9 into index 0, both getters then show `{9,5}`, exactly as now.

For the manager, the first `DataManager()` call today performs an add and then a lookup and stores the found component. Under the new code it performs only the add and stores its result. A second call sees `m_Manager` set and returns it unchanged in both versions.

A test should pin down three things. `GetKoBossList()` and `GetBeatedBossList()` must return the same reference after `SetBeatBossList`, and both must return null before any list is set. Two successive `DataManager()` calls must return the same component, attached to an object named "PlayerDataManager". After that object is destroyed, the next `DataManager()` call must build a fresh manager rather than hand back the destroyed one.

@@ -34,12 +34,12 @@
 	public static SFPlayerDataManager DataManager()
 	{
 		// Unity's null check also treats a destroyed manager as missing, so a fresh object and
-		// component are made.
+		// component are made. AddComponent already hands back the new component, so no second
+		// lookup on the object is needed.
 		if(!m_Manager)
 		{
 			GameObject obj = new GameObject("PlayerDataManager");
-			obj.AddComponent<SFPlayerDataManager>();
-			m_Manager= obj.GetComponent<SFPlayerDataManager>();
+			m_Manager = obj.AddComponent<SFPlayerDataManager>();
 			DontDestroyOnLoad(obj);
 		}
 		return m_Manager;
@@ -91,7 +91,8 @@
 	
 	public int[] GetKoBossList()
 	{
-		return beatedBossIDList;
+		// Same list as GetBeatedBossList; kept under this name for existing callers.
+		return GetBeatedBossList();
 	}
 	
 	public string GetPlayerRoleName()
@@ -136,8 +137,8 @@
 	}
 	public int[] GetBeatedBossList()
 	{
-		// Returns the stored array itself, the same one GetKoBossList returns, so changes made by
-		// callers show up here too.
+		// Returns the stored array itself. GetKoBossList forwards here, so both names hand out the
+		// same array and changes made by callers show up through either.
 		return beatedBossIDList;
 	}
 	public string GetTransportationName()
